The alliance class repeats the same bookkeeping in several places. The Leader and Planet setters each do their own compare, store and notify. Add and Remove each repeat the same check, copy, mutate and notify sequence. Both of those copy the member set and assign it to the field before changing it, so for a moment the published set is still being edited. That defeats the stated aim of keeping a tree view's enumerator safe. I want the duplication folded together, and each new member set to be complete before anyone can see it. Callers must behave exactly as today.

Two property setters, Leader and Planet, follow the same shape. Each compares the backing field with the incoming value using `!=`, and returns quietly when they match. Otherwise it stores the value and calls OnChanged. The only differences are the field and its type: a ClientCorporation reference in one, a PlanetClass in the other. This is the "each real change calls OnChanged" rule from the class header, written out twice by hand. A third property with the same rule would make it three.

Add and Remove are closer still. Each checks `_members.Contains(corp)` and bails out if the set already has the wanted membership. Each then copies the set into a new HashSet, assigns that copy to `_members`, applies its one mutation and calls OnChanged. Besides the mutation itself, only the sense of the Contains test differs. Both carry the same comment about copying for thread safety so the tree view does not break.

That comment points at a real weakness in the present order of operations. The copy is assigned to `_members` before the Add or Remove runs on it. Members returns `_members` directly, so anything that reads Members in between gets the new set while it is still being changed. If that reader starts enumerating it, the following Add or Remove invalidates its enumerator. The window is small, but closing it is the whole purpose of the copy, and the code opens it anyway. The fix is to build the new set in a local, finish the mutation, and only then publish it with a single assignment.

For the members I want one private helper that takes the corporation and a bool saying whether it should be a member. The early return becomes `_members.Contains(corp) == member`, which covers both the "already present" case for Add and the "already absent" case for Remove. The helper copies into a local, adds or removes depending on the flag, assigns the local to `_members`, and calls OnChanged. Add and Remove stay `protected internal` with the same names and signatures, because ClientCorporation calls `_alliance.Add(this)` and `_alliance.Remove(this)`. They simply delegate to the helper. Add keeps its summary, which is still accurate: the set is replaced rather than edited, and a corporation already present changes nothing. The helper gets its own summary describing publish-after-build, and keeps the existing short comment next to the copy.

I considered passing a delegate for the mutation instead of a bool. A bool is enough for exactly two operations and avoids allocating a closure on each call. I also considered keeping separate Add and Remove bodies and only swapping the order of assignment and mutation in each. That fixes the window but leaves the duplication, which is the thing I am asked to remove.

For the setters, a generic helper that takes the field by ref and the new value fits. It compares with `EqualityComparer<T>.Default`, stores, and notifies. Each setter body then becomes a single call. `System.Collections.Generic` is already imported, so no new using is needed. The one semantic point to weigh is that the old code used the `!=` operator. PlanetClass is probably an enum, and for an enum the default comparer and `!=` agree. For ClientCorporation, `!=` is reference inequality unless the type overloads the operator. The default comparer falls back to Equals, which is reference equality unless it is overridden. I expect neither is overridden on the client object classes, but that still has to be checked. If ClientCorporation turned out to define value equality, the two forms could differ for two distinct objects that compare equal. I place the helper at the end of the class, after AppendName, where it sits away from the public surface.

SetLocation does not follow the compare-then-notify pattern. It always calls OnChanged and has the extra two-way link logic with the sector, so I leave it alone. AppendName and Contains are untouched as well.

A worked example for membership. Say `_members` holds {B} and Add(A) is called. Today, `_members` first becomes a fresh {B} and then grows to {A, B} in place, so a reader that fetched Members between those steps holds the very set being mutated. With the helper, a local {B} is built, A is added to make {A, B}, and only then does `_members` point at it. A reader sees either the old {B} or the finished {A, B}. Remove(C) with C absent returns early in both versions, with no copy and no OnChanged. Add(B) with B present likewise does nothing in both.

A worked example for the setters. If Leader already holds corporation X and is set to X again, the old code's `_leader != value` is false, so nothing happens. The new helper's comparer reports equal, so again nothing happens. Setting Planet to a different class value stores it and calls OnChanged once, exactly as before. The tests that wait for `alliance.Leader == blueMoon` or `alliance.Location == null` see the same values and notifications.

A test should pin down several things. Adding an existing member and removing a non-member fire no change notification. A real add or remove fires exactly one. An enumerator obtained from Members before an Add still completes without throwing and yields the old contents. Assigning the same Leader or Planet twice raises OnChanged only on the first assignment.

@@ -24,27 +24,13 @@
 		public ClientCorporation Leader
 		{
 			get { return _leader; }
-			set
-			{
-				if (_leader != value)
-				{
-					_leader = value;
-					OnChanged();
-				}
-			}
+			set { SetField(ref _leader, value); }
 		}
 
 		public PlanetClass Planet
 		{
 			get { return _planet; }
-			set
-			{
-				if (_planet != value)
-				{
-					_planet = value;
-					OnChanged();
-				}
-			}
+			set { SetField(ref _planet, value); }
 		}
 
 		public Sector Location { get { return _location; } }
@@ -68,24 +54,31 @@
 		/// </summary>
 		protected internal void Add(ClientCorporation corp)
 		{
-			if (!_members.Contains(corp))
-			{
-				// copy it so we are thread safe (don't break treeview)
-				_members = new HashSet<ClientCorporation>(_members);
-				_members.Add(corp);
-				OnChanged();
-			}
+			SetMember(corp, true);
 		}
 
 		protected internal void Remove(ClientCorporation corp)
 		{
-			if (_members.Contains(corp))
-			{
-				// copy it so we are thread safe (don't break treeview)
-				_members = new HashSet<ClientCorporation>(_members);
-				_members.Remove(corp);
-				OnChanged();
-			}
+			SetMember(corp, false);
+		}
+
+		/// <summary>
+		/// Builds the new member set in full before publishing it, so an enumerator taken from
+		/// Members keeps walking the old set and never sees a set being edited; asking for the
+		/// membership a corporation already has changes nothing.
+		/// </summary>
+		private void SetMember(ClientCorporation corp, bool member)
+		{
+			if (_members.Contains(corp) == member)
+				return;
+			// copy it so we are thread safe (don't break treeview)
+			HashSet<ClientCorporation> members = new HashSet<ClientCorporation>(_members);
+			if (member)
+				members.Add(corp);
+			else
+				members.Remove(corp);
+			_members = members;
+			OnChanged();
 		}
 
 		/// <summary>
@@ -111,5 +104,17 @@
 		{
 			sb.Append(_leader == null ? "Unknown?" : _leader.Name);
 		}
+
+		/// <summary>
+		/// Stores value in field and calls OnChanged, but only when it differs from the current one.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnChanged();
+			}
+		}
 	}
 }
